A provider bound to an OpenAI-compatible endpoint can list the ids that endpoint offers, but nobody can ask whether the model a chat request would really use is among them. The blank-name default and the configured aliases are applied only while a request is being built, so comparing a requested name with the listing by hand misjudges aliases. Add CheckModelAsync, taking an optional model name, which reports the name asked for, the name that would be sent, the listed ids, and whether the model is listed, not listed or undeterminable because the listing is empty. Chat requests must stay unchanged.

The choice of model name happens in one spot today, at the top of Build. A blank request model becomes config.DefaultModel, any other name is trimmed, and if config.ModelAliases holds that name with a non-blank target, the trimmed target takes over. The result is a local variable. Nothing outside the construction of a chat request can learn what it came to, which is the root of the gap.

On the other side sits ListModelsAsync, which hands back the ids from the endpoint's models listing. It knows nothing of aliases or of the default, and it should not, because its job is to repeat what the endpoint says. So the two halves of the question, what would be sent and what is on offer, both live in this class but never meet. A caller who wants the answer has to rebuild the first half alone.

Take a config whose DefaultModel is "m-small-1" and whose ModelAliases maps "fast" to "m-large-2", with an endpoint listing "m-small-1" and "m-large-2". A caller looking for "fast" in the listing finds nothing and concludes that the model is missing, although Build turns "fast" into "m-large-2" and the endpoint offers exactly that. With the new method, CheckModelAsync("fast") gives RequestedModel "fast", EffectiveModel "m-large-2" and status Listed.

The opposite mistake matters just as much. Suppose the alias target is mistyped as "m-large-3". Today that only comes to light once a chat request carrying "m-large-3" goes out, and the listing by itself gives no hint that the alias is at fault. CheckModelAsync("fast") then reports NotListed with EffectiveModel "m-large-3", and IsAliased is true, so whoever reads the result can see that the configuration, and not the name that was typed, needs attention.

The check is only worth having if it resolves names precisely as a chat request does. I therefore move the default and alias rules out of Build into a private static ResolveModel and have both Build and CheckModelAsync call it. Copying the rules into the new method would be shorter for a day, but the first change to alias handling would make the check give wrong answers without any sign of it.

ResolveModel returns two names: the one looked up among the aliases and the one that results. Build needs only the second and takes the Model element of the tuple. The check reports both, because a bare verdict on "m-large-2" would puzzle somebody who asked about "fast". For chat requests the rules are the same conditions in the same order, so the body still receives the same model and the debug log line still prints it.

I consider teaching ListModelsAsync to add alias names to its result, and decide against it. That would alter what present callers get from it, and the tests already call it without arguments. It would also mix names the endpoint knows with names only this configuration knows, and a reader of the list could not tell them apart. A separate method leaves the listing as it is.

I also reject running the check inside ExecuteAsync or ExecuteStreamAsync. That would put an extra request in front of every chat call and would turn away models that an endpoint serves without listing them. The listing is evidence and no gate, so the check stays something a caller asks for. The connection test service, which binds through ForConnection, is a probable first user, but wiring it up is a separate decision.

The verdict needs three values and not a boolean. When the listing comes back empty, nothing can be said about the model: the endpoint may offer nothing, or it may answer in a shape from which no ids are taken. Calling that NotListed would blame the model for a silent endpoint. An empty listing therefore gives Unknown, and only a listing with at least one id can give NotListed. The enum starts with Unknown, so its default value claims nothing.

Ids are compared ordinally, with case respected. Provider ids in the configuration are a local matter and can be treated loosely, but a model name is sent to the endpoint as it stands, and I cannot assume that the endpoint ignores case. If the listing has "M-Small-1" and the request would send "m-small-1", the check says NotListed. The result carries AvailableModels, so a caller can spot the near miss or offer alternatives without fetching the listing a second time.

Whitespace follows from sharing the resolution. A requested " fast " is trimmed before the alias lookup, so it behaves like "fast", and RequestedModel shows the trimmed form. The configured default is not trimmed when it is chosen, now or afterwards; a default of "m-small-1 " would be sent with its trailing space, and the check reports NotListed for it against a listing of "m-small-1". That is an honest account of what would go out, so I do not smooth it over.

Errors need no new handling. CheckModelAsync calls Bound first, so an unbound instance fails with the same InvalidOperationException as the other methods, here through the returned task because the method is async. A refused or timed-out listing request probably raises from ListModelsAsync, and I let that pass through. Turning such failures into Unknown would hide a wrong key or an unreachable endpoint, which are different problems from a missing model. The doc comment says so.

The result is a small positional record beside the provider, with the status enum next to it. Both have to be public because the method is. IsAliased is computed from the two names, so it cannot contradict them; an alias that points at its own name counts as no alias, which is what a reader would expect. The file header and the class summary describe what a bound instance can do, so both gain a mention of the check.

A test should bind a provider to a stub endpoint listing "m-small-1" and "m-large-2" and pin down these outcomes: no argument gives Listed for the default, "fast" gives Listed with EffectiveModel "m-large-2", a name outside the listing gives NotListed, and an empty listing gives Unknown. An unbound instance should throw InvalidOperationException. The most valuable case sends a chat request for "fast" and asserts that the model in its body equals the EffectiveModel the check reports, since that equality is the promise being made.

@@ -3,7 +3,8 @@
  * OpenAiChatWire for payloads, sending and parsing. The instance built by the public constructor
  * has no config. ForProvider and ForConnection return new instances that share its dependencies
  * and carry one config, and every call first checks for that config through Bound. Besides chat, a
- * bound instance can list model ids from the endpoint.
+ * bound instance can list model ids from the endpoint and check whether the model a chat request
+ * would be sent with is among them.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Any endpoint speaking the OpenAI chat protocol. The registered instance is unbound:
 /// <see cref="ForProvider"/> binds it to a provider configured under OpenAiCompatible:Providers,
-/// <see cref="ForConnection"/> to a connection the caller describes.
+/// <see cref="ForConnection"/> to a connection the caller describes. A bound instance can also
+/// tell, through <see cref="CheckModelAsync"/>, whether its endpoint lists the model a request
+/// would use.
 /// </summary>
 public sealed class OpenAiCompatibleProvider : ILLMProvider
 {
@@ -105,6 +108,35 @@
             config.RequestTimeoutSeconds,
             config.StreamFallbackTimeoutSeconds,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports whether the endpoint lists the model that a chat request naming
+    /// <paramref name="model"/> would be sent with. A null or blank name asks about the configured
+    /// default. A listing that cannot be fetched fails as it does in <see cref="ListModelsAsync"/>.
+    /// </summary>
+    public async Task<OpenAiCompatibleModelCheck> CheckModelAsync(string? model = null, CancellationToken cancellationToken = default)
+    {
+        var (requested, effective) = ResolveModel(Bound(), model);
+        var available = await ListModelsAsync(cancellationToken).ConfigureAwait(false);
+
+        OpenAiCompatibleModelStatus status;
+        if (available.Count == 0)
+        {
+            // An empty listing says nothing about any one model, so it is not held against this one.
+            status = OpenAiCompatibleModelStatus.Unknown;
+        }
+        else if (available.Contains(effective, StringComparer.Ordinal))
+        {
+            status = OpenAiCompatibleModelStatus.Listed;
+        }
+        else
+        {
+            // Case counts: the name is sent as it stands, and the endpoint may tell cases apart.
+            status = OpenAiCompatibleModelStatus.NotListed;
+        }
+
+        return new OpenAiCompatibleModelCheck(requested, effective, status, available);
     }
 
     /// <summary>The model ids GET {BaseUrl}/models lists.</summary>
@@ -139,6 +171,20 @@
         => _config ?? throw new InvalidOperationException("No OpenAI-compatible provider is selected; bind one with ForProvider or ForConnection.");
 
     /// <summary>
+    /// Gives the name looked up among the aliases and the model that is sent for it. Chat requests
+    /// and CheckModelAsync share this, so a check always speaks of the model a request would use.
+    /// </summary>
+    private static (string Name, string Model) ResolveModel(OpenAiCompatibleProviderConfig config, string? requested)
+    {
+        // A blank name falls back to the config's default, and an alias with a non-blank target
+        // replaces the trimmed name.
+        var name = string.IsNullOrWhiteSpace(requested) ? config.DefaultModel : requested.Trim();
+        return config.ModelAliases.TryGetValue(name, out var alias) && !string.IsNullOrWhiteSpace(alias)
+            ? (name, alias.Trim())
+            : (name, name);
+    }
+
+    /// <summary>
     /// A bring-your-own key stored under the provider id wins over the configured key.
     /// </summary>
     private string ApiKey(OpenAiCompatibleProviderConfig config)
@@ -146,13 +192,8 @@
 
     private HttpRequestMessage Build(OpenAiCompatibleProviderConfig config, LlmExecutionRequest request, bool stream)
     {
-        // A blank request model falls back to the config's default, and an alias with a non-blank
-        // target replaces the trimmed name.
-        var model = string.IsNullOrWhiteSpace(request.Model) ? config.DefaultModel : request.Model.Trim();
-        if (config.ModelAliases.TryGetValue(model, out var alias) && !string.IsNullOrWhiteSpace(alias))
-        {
-            model = alias.Trim();
-        }
+        // The config's default and aliases are already applied to this name.
+        var model = ResolveModel(config, request.Model).Model;
 
         // Vision comes from config alone. OpenAiChatWire.Messages still uses content arrays only
         // for messages that have images, so text-only requests are unchanged.
@@ -174,3 +215,31 @@
         return OpenAiChatWire.Post(config.BaseUrl, ApiKey(config), config.CustomHeaders, body);
     }
 }
+
+/// <summary>What an endpoint's model listing says about one model.</summary>
+public enum OpenAiCompatibleModelStatus
+{
+    /// <summary>The listing holds no ids, so nothing can be said about the model.</summary>
+    Unknown,
+
+    /// <summary>The listing holds the model's exact id.</summary>
+    Listed,
+
+    /// <summary>The listing holds ids, but not this one.</summary>
+    NotListed
+}
+
+/// <summary>The answer of <see cref="OpenAiCompatibleProvider.CheckModelAsync"/>.</summary>
+/// <param name="RequestedModel">The trimmed name asked about, or the configured default if none was given.</param>
+/// <param name="EffectiveModel">The name a chat request would send once aliases are applied.</param>
+/// <param name="Status">Whether the endpoint lists <paramref name="EffectiveModel"/>.</param>
+/// <param name="AvailableModels">The ids the endpoint listed, in its order.</param>
+public sealed record OpenAiCompatibleModelCheck(
+    string RequestedModel,
+    string EffectiveModel,
+    OpenAiCompatibleModelStatus Status,
+    IReadOnlyList<string> AvailableModels)
+{
+    /// <summary>True when an alias replaced the requested name with a different one.</summary>
+    public bool IsAliased => !string.Equals(RequestedModel, EffectiveModel, StringComparison.Ordinal);
+}
